The total win on the bottom panel can drop after free spins are restored. Recovery shows the full total, made of the amount carried into free spins plus the wins made since. If free spins are then started for that same response, the panel is reset to the carried-in amount alone, and the player sees earlier wins disappear. A start for a response that has just been restored should keep the restored total. Free spins started by any other response should still begin from their initial amount, and a restore must not influence anything after the panel has stopped.

Two handlers write the same figure on the panel, and they disagree about what it should be. FreeSpinRecoveryOnParamedEntered passes FreeSpinWinAmountCalculator.CalculateWithInitialAmount(current) to SetRecoveryTotalWin, while OnStartFreeSpins passes response.InitialFsWinAmount. Neither handler knows about the other, so whichever runs last decides what the player sees. The comment in the recovery handler promises that the shown win does not drop after a restore, but that promise holds only if no start for the same response follows.

Take a response with an InitialFsWinAmount of 500 and free spin wins of 1200 so far. Going by the comment, the calculator should return 1700 for it. Under the present lines, recovery shows 1700, and a StartFreeSpins event carrying that response then sets the panel to 500. With the new lines, recovery shows 1700 and remembers the response. The start recognises the same object and shows the calculated 1700 again. If the two events arrive in the opposite order, the panel goes from 500 to 1700 both now and afterwards, so that order needs no special treatment.

Whether the state machine really raises StartFreeSpins after entering FreeSpinRecovery, and with the same response object, still has to be checked in the engine. I think the handler should be correct either way, because OnStartFreeSpins is unconditional and nothing in it protects a restored total. If the engine never raises the event in that situation, the new branch is simply not taken and the panel behaves as it does today.

The simplest alternative is to call CalculateWithInitialAmount in both handlers. I do not want that, because it would also change ordinary starts. The response that triggers free spins may carry a win of its own, and I would have to know how the calculator treats it before replacing the plain initial amount. A boolean set on recovery and consumed by the next start is also tempting, but it goes wrong if recovery is not followed by a start. The flag would then stay set and affect the next genuine round of free spins. Keeping the restored response in _recoveredResponse and comparing by reference ties the exception to exactly the response that was restored.

When a start arrives for the restored response, I show the calculated total again instead of just returning. Other code may reset the total win display when free spins start, and writing the figure again covers that case, while skipping the call would depend on nobody having touched the display. Both paths go through one small method, ShowRestoredTotalWin, so the recovery figure and the figure after a start cannot drift apart.

The remembered response also needs a clear end. A start with a different response means the restored round is over, so OnStartFreeSpins clears the field and then seeds the panel from InitialFsWinAmount as before. For example, after the restore above, a new response with an initial amount of 300 shows 300 under both the present and the new lines. OnStop clears the field as well, next to the handlers it detaches, so a later start of the component does not inherit an old restore. That assignment can sit inside the IsPromoEnabled block, because the field is only written by the two handlers that this block detaches. I also check the field for null before comparing, so that the special branch is taken only when something has actually been restored.

One limit remains. If the engine raises the start with a new object built from the same data, the reference comparison does not match and the panel shows the initial amount, as it does today. I prefer that to guessing equality from amounts, since two separate rounds can easily carry the same InitialFsWinAmount. The presenter factory casts to this class and reads IsPromoEnabled, and that property keeps its meaning, as do the signatures of both handlers.

Tests should pin down the sequences and not just the single calls. A recovery followed by a start with the same response must leave the calculated total on the panel, and a repeated start with it must do the same. A recovery followed by a start with another response must show that response's initial amount, and so must a start with no recovery before it. A last case should restore, stop and start the component, then raise a start with the old response, and expect the initial amount.

@@ -33,6 +33,11 @@
 		/// The promotions repository component.
 		/// </summary>
 		private readonly PromotionsRepositoryComponent _promotionsRepositoryComponent;
+
+		/// <summary>
+		/// The response of the last restored free spins, or null when there is no restore to respect.
+		/// </summary>
+		private SpinResponseEx _recoveredResponse;
 
 		#endregion
 
@@ -125,6 +130,9 @@
 			{
 				GameEnvironment.SlotState.StartFreeSpins -= this.OnStartFreeSpins;
 				GameEnvironment.GameStateMachine.FreeSpinRecovery.ParamedEntered -= this.FreeSpinRecoveryOnParamedEntered;
+
+				// The restore ends with this run of the panel, a later start must not inherit it.
+				this._recoveredResponse = null;
 			}
 
 			base.OnStop();
@@ -138,6 +146,17 @@
 		/// </param>
 		private void OnStartFreeSpins(SpinResponseEx response)
 		{
+			// A start for the response that was just restored continues the same free spins, so the
+			// total must keep the wins made before the restore.
+			if (this._recoveredResponse != null && object.ReferenceEquals(this._recoveredResponse, response))
+			{
+				this.ShowRestoredTotalWin(response);
+				return;
+			}
+
+			// Any other response opens new free spins, so the restored ones are over.
+			this._recoveredResponse = null;
+
 			// Seeds the total win with the amount carried into free spins, so the panel starts
 			// from that figure instead of zero.
 			this.ShowTotalWinInfo.SetRecoveryTotalWin(response.InitialFsWinAmount);
@@ -154,9 +173,22 @@
 		/// </param>
 		private void FreeSpinRecoveryOnParamedEntered(SpinResponseEx current, SpinResponseEx previous)
 		{
-			// On recovery the total is rebuilt from the current response including the initial
-			// amount, so the shown win does not drop after a restore.
-			this.ShowTotalWinInfo.SetRecoveryTotalWin(FreeSpinWinAmountCalculator.CalculateWithInitialAmount(current));
+			// Remembered so that a free spins start for the same response keeps the restored total.
+			this._recoveredResponse = current;
+			this.ShowRestoredTotalWin(current);
+		}
+
+		/// <summary>
+		/// Shows the total win of restored free spins.
+		/// </summary>
+		/// <param name="response">
+		/// The restored response.
+		/// </param>
+		private void ShowRestoredTotalWin(SpinResponseEx response)
+		{
+			// The total is rebuilt from the restored response including the initial amount, so the
+			// shown win does not drop after a restore.
+			this.ShowTotalWinInfo.SetRecoveryTotalWin(FreeSpinWinAmountCalculator.CalculateWithInitialAmount(response));
 		}
 
 		#endregion
